When permissions are applied to a ribbon, groups and pages with nothing left to use should disappear. Today a group stays if its only remaining entry is a submenu or button group whose own entries are all hidden, at any depth, or an item marked to show only while customizing. The user then sees an empty group, sometimes a whole empty page. Such groups and pages should be hidden. A submenu that has no entries of its own yet must still count as content, as it does now, and the submenu items themselves should keep their own visibility setting.

The last step of Alkalmaz decides which ribbon groups and pages survive once permissions are applied. For each RibbonPageGroup it walks rpg.ItemLinks and sets pageGroupVisible as soon as it meets a link whose item has a Visibility other than BarItemVisibility.Never. The page then follows from its groups through pageVisible. The intention is clear from the class comment: what is left empty should not be shown. The test used for "empty" is too shallow to deliver that.

The first gap is nesting. A ribbon group can link to a submenu or a button group, and these are bar items with links of their own. The loop looks only at the outer item. By the class comment, an item without an integer tag keeps its state, so an untagged submenu normally stays at Always even when every command inside it has been set to Never. That one outer link is enough to keep the group, and through it the page, on screen with nothing usable behind it.

The second gap is the comparison itself. Never is the only value treated as hidden, and the comment above the page loop says so. BarItemVisibility also has OnlyInCustomizing, which by its name means the item is not there for the user at run time. A group whose only item has that value passes the present test and is shown empty. OnlyInRuntime is the opposite case and should go on counting as visible, so I name the two hidden values explicitly and do not narrow the test to Always.

Take a page with one group holding a single untagged submenu, with Visibility Always and two linked commands, both set to Never. Under the present lines the outer item is not Never, so pageGroupVisible becomes true, rpg.Visible is true and rp.Visible is true. Under the new lines LathatoElem passes the submenu's own visibility, finds two links, and asks VanLathatoLink about them. Both are Never, so the answer is false, and both the group and the page are hidden. If one of the two commands is Always, the answer is true and both stay, exactly as they do now.

The natural shape is a pair of small mutually recursive helpers: one answers whether any link in a collection counts, the other whether a single item counts. Submenus can sit inside submenus, so adding just one more inner loop would only move the same defect down a level. I test for BarCustomContainerItem because it is the library's base for items that hold links, so I need no separate branch for each container type. The collection parameter is a plain IEnumerable, since the helper only enumerates and the ribbon group's collection and a container's collection need not share a declared type. That calls for the System.Collections import.

A container with no links needs care. It would be tempting to call it empty and hide it, but some list-style items in this library fill themselves when they open, and a form may populate a submenu from code later on. Today such an item keeps its group visible, and hiding it could take away something that works. So a container with a link count of zero counts by its own visibility alone, and only one that has links, all of them hidden, is treated as empty. A group with no links at all still ends up hidden, because the helper returns false after enumerating nothing.

I also consider setting an emptied submenu to Never, which would tidy up a dropdown sitting beside a visible button. I decide against it. An untagged item is supposed to keep its state, and if Alkalmaz runs again for the same form after the permissions change, nothing would turn that submenu back on. Restoring it blindly to Always would in turn reveal submenus that the form has hidden on purpose. Evaluating visibility without writing to the items avoids both problems, and each run works the group and page flags out afresh.

The signature of Alkalmaz does not change, which matters because the main forms of several applications call it with themselves and the main window. They only see the difference in which empty groups and pages appear. The class comment and the comment above the page loop both describe the old rule, so they have to be reworded along with the logic. The recursion assumes that a submenu never contains itself, directly or through another; that is probably a safe assumption for a menu, but worth a check on any form that builds menus dynamically.

A test should pin down a group with only a submenu of hidden commands, the same with one visible command, and a submenu nested two levels deep with everything hidden inside. It should also cover a lone OnlyInCustomizing item, which hides its group, a lone OnlyInRuntime item, which keeps it, and a submenu without links, which keeps it too. In each case it should check the page as well as the group, and confirm that the submenu's own Visibility is the same after the group and page pass as before it.

@@ -2,9 +2,11 @@
  * Applies user permissions to a ribbon, then hides what is left empty. Each bar item whose Tag
  * parses as an integer is enabled and shown only if the main form grants that id, and items
  * without such a tag keep their state. A group is then shown only if at least one linked item is
- * not hidden, and a page only if at least one of its groups is shown.
+ * visible at run time; a submenu or button group that has links of its own counts as visible only
+ * if at least one of those does. A page is shown only if at least one of its groups is shown.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
 using WorktimeDAL;
@@ -45,23 +47,15 @@
 
             }
 
-           // BarItemVisibility.Never is the only hidden state tested; a group with no links, or a
-           // page with no groups, ends up hidden.
+           // A group with no links, or with links that lead to nothing visible, ends up hidden, and
+           // so does a page with no visible groups. The items themselves are not changed here.
            foreach (RibbonPage rp in ablak.Ribbon.Pages)
             {
                 bool pageVisible = false;
 
                 foreach (RibbonPageGroup rpg in rp.Groups)
                 {
-                    bool pageGroupVisible = false;
-                    foreach (BarItemLink rpgi in rpg.ItemLinks)
-                    {
-                        if (rpgi.Item.Visibility != BarItemVisibility.Never)
-                        {
-                            pageGroupVisible = true;
-                            break;
-                        }
-                    }
+                    bool pageGroupVisible = VanLathatoLink(rpg.ItemLinks);
                     rpg.Visible = pageGroupVisible;
 
                     pageVisible |= rpg.Visible;
@@ -71,6 +65,36 @@
             }
         }
 
+        // True if at least one of the links leads to an item that counts as visible.
+        private static bool VanLathatoLink(IEnumerable linkek)
+        {
+            foreach (BarItemLink link in linkek)
+            {
+                if (LathatoElem(link.Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool LathatoElem(BarItem item)
+        {
+            if (item.Visibility == BarItemVisibility.Never
+                || item.Visibility == BarItemVisibility.OnlyInCustomizing)
+            {
+                return false;
+            }
+
+            // A container without links may be filled later, so only its own visibility counts.
+            BarCustomContainerItem tarolo = item as BarCustomContainerItem;
+            if (tarolo == null || tarolo.ItemLinks.Count == 0)
+            {
+                return true;
+            }
+            return VanLathatoLink(tarolo.ItemLinks);
+        }
+
        
     }
 }
